Writing several cloud values at once requires the caller to keep two separate arrays, keys and values, lined up by position. Code that already holds its values by key has to take them apart first, and a slip in the order saves a value under the wrong key. Let SetGameData and SetUserData also accept a string-to-string dictionary, with the same refusal rules as the array calls, which stay as they are.

SetUserData takes string[] keys and string[] data, and the only link between a key and its value is the shared index. AreKeysAndDataValid receives the same two arrays, so it can judge their shape but has no way of knowing which value was meant for which key. With keys "coins", "level" and data "7", "250", where the caller meant 250 coins and level 7, both arrays are well formed and the values go out swapped. SetGameData has the same weakness, since it is the game-side counterpart of this call.

I want both writes to accept a Dictionary<string, string>, because there a value cannot come loose from its key. For an input of "coins" to "250" and "level" to "7", there is no overload today that takes the map, so the call does not compile. With the change, SplitKeysAndData fills keys[0] and data[0] from one pair and keys[1] and data[1] from the other, whatever order the dictionary enumerates in, and the array call then issues the writes. Filling both arrays from the same pair in one loop makes the pairing plain to a reader, which two separate copies of Keys and Values would not.

The new overloads hand over to the array versions instead of building a batch of their own. That keeps one path for validation and for issuing requests, so the two forms cannot drift apart on what they refuse. The alternative is to convert the array calls to use a dictionary inside, but that would throw or collapse on repeated keys that array callers may pass today, so I leave those calls alone. The new forms take two arguments and the array forms take three, so no existing write call becomes ambiguous. The startup code that calls GetGameData is on the read side and is not affected.

A null dictionary has to be caught before the split, so each overload returns false for it. An empty dictionary becomes two arrays of length 0, and the keys.Length == 0 test in AreKeysAndDataValid refuses it. A null value inside the map should refuse the whole batch, as it does for arrays. That matters if someone feeds back a map from a batch read in which one key failed, because such an entry probably holds null. I prefer refusing to silently skipping that key, since the caller would otherwise believe everything was written. The arrays are also a copy, so a caller who alters the map after the call does not disturb a batch being sent.

A test should pin down that each key in a two-entry map is written with its own value, through both the game and the user call. It should also check that a null map, an empty map and a map with one null value all return false and send nothing, and that the array calls give the same answers as before.

@@ -64,6 +64,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies a map into two arrays paired by index, the form the array based setters take.
+    /// </summary>
+    private static void SplitKeysAndData(System.Collections.Generic.Dictionary<string, string> map, out string[] keys, out string[] data) {
+        keys = new string[map.Count];
+        data = new string[map.Count];
+        int i = 0;
+        foreach(System.Collections.Generic.KeyValuePair<string, string> pair in map) {
+            keys[i] = pair.Key;
+            data[i] = pair.Value;
+            ++i;
+        }
+    }
+
     private static bool AreKeysAndDataValid(string[] keys, string[] data) {
         // Make sure we have something to do
         if(keys == null || keys.Length == 0) {
@@ -153,6 +167,29 @@
             CloudDataRequest.SetGameData(keys[i], data[i], request.OnSetData);
         }
         return true;
+    }
+
+    public static bool SetGameData(System.Collections.Generic.Dictionary<string, string> data, SetDataResponseDelegate callback) {
+        // A null map returns false here; an empty map or a null value is passed on and rejected by
+        // AreKeysAndDataValid.
+        if(data == null) {
+            return false;
+        }
+        string[] keys;
+        string[] values;
+        SplitKeysAndData(data, out keys, out values);
+        return SetGameData(keys, values, callback);
+    }
+
+    public static bool SetUserData(System.Collections.Generic.Dictionary<string, string> data, SetDataResponseDelegate callback) {
+        // Same rules as the SetGameData overload that takes a map
+        if(data == null) {
+            return false;
+        }
+        string[] keys;
+        string[] values;
+        SplitKeysAndData(data, out keys, out values);
+        return SetUserData(keys, values, callback);
     }
 
     public static bool SetUserData(string[] keys, string[] data, SetDataResponseDelegate callback) {
